Bank readings do not hold together per profile. Two spellings of one profile name are treated as two profiles, so money that moved between such readings is never booked, or is booked twice. Two profiles read within the same second get the same id for their unexplained money. The cap on stored readings takes no account of profiles, so a rarely played one can lose the reading its next one must be compared with. Each profile's unexplained money should be booked correctly whatever other profiles do. An ordinary single-profile journal must keep its present ids and results.

ApplyBank answers one question: how much did this profile's balance change since it was last read, beyond what the recorded moves explain? Everything depends on finding the right previous reading. At present that lookup takes the last entry whose Profile is equal, character for character, to the new one. A few lines further down, the moves for the same calculation are matched with ProfileTimeline.Same, and LatestBankOf matches readings that way too. One method therefore has two ideas of what a profile is, and the stricter one decides the baseline.

Suppose two spellings that Same accepts as one profile. The first is read at 10:00 with 1000 and the second at 11:00 with 1500, with no moves between. The present lookup finds no previous reading at 11:00 and returns early, so the 500 is never booked. If the first spelling then comes back at 12:00 with 1600, it is compared with 10:00 and 600 is booked. If the second follows at 13:00 with 1700, it is compared with 11:00 and 200 is booked. That makes 800 for a balance that rose by 700. With one shared baseline the readings book 500, 100 and 100, which is exactly 700.

I want the lookup to use the looser comparison, but I keep plain equality beside it. Whether Same accepts two missing or empty names is something I would still have to check, and anything that matches today has to keep matching. The previous reading also becomes the newest by time, not the last in list order. Within one spelling those are the same, because a reading no later than its predecessor is refused. Across spellings in an already saved journal the list order may disagree with time, and time is what the window of moves is built on.

This has one effect a caller can notice: a reading that is not newer than the latest one under another spelling is now ignored, where today it would be stored and passed to Ledger.BookBalance. That is the rule that already applies within one spelling, so I consider it correct. The journal view model hands over whatever reading it found and takes no result back, so the call itself does not change.

The second weakness is the id. It is built only from the second of the reading, and the comment beside it admits that two profiles read in the same second share one. AddMove probably treats a known id as already booked, in which case the second profile's amount disappears. Putting the profile key into every id would be the simplest cure, but it would change the ids of ordinary journals for no gain. I prefer to keep the short form and append the key only when the bank already holds another profile's reading from that same second.

For example, if two profiles are both read at Unix second 1700000000, both moves are called bank-1700000000 today. Afterwards the first keeps that id and the second gets the same text followed by a hyphen and its profile key. A third profile in that second gets its own key as well. Two readings of one profile within a single second still share an id, as they do now; that is a different question and I leave it alone.

The third weakness is the cap. Trim receives the whole list and the limit, with no notion of profiles, and it presumably drops entries from the front. A profile played once and then left alone can therefore be pushed out by a busier one, and its next reading starts from nothing. The replacement drops the oldest reading that has a newer one for the same profile and never touches a profile's newest. A separate limit per profile would also work, but it would let the list grow with every profile, whereas this keeps the shared limit in all but one case.

That case is more profiles than the limit allows. Nothing can then be dropped without losing a baseline, so the loop stops and the list stays longer, at one reading per profile. The loop always ends, since each pass either removes an entry or returns. The reading just added survives because it is the newest of its profile, and the previous one is already held in a local, so trimming it does not disturb the calculation.

Tests should pin the 1000, 1500, 1600, 1700 sequence with two accepted spellings, two profiles read in the same second that both keep their unexplained move, and a quiet profile whose baseline survives a busy one going past the limit. One more should confirm that a single profile still gets the short id. Unattributed moves still count as explanation for every profile whose window covers them; nothing in a move without a profile says whose it is, so I do not guess.

@@ -11,16 +11,16 @@
     /// <summary>Takes one bank reading and books what the recorded moves since the previous one do not explain.</summary>
     public void ApplyBank(BankReading reading)
     {
-        // Readings are compared only with the last one of the same profile, with exact string
-        // equality.
-        var previous = State.Bank.LastOrDefault(candidate => candidate.Profile == reading.Profile);
+        // A reading is compared only with the newest one of the same profile, however the name of
+        // the profile is spelled.
+        var previous = LastReadingOf(reading);
         if (previous is not null && reading.At <= previous.At)
         {
             return;
         }
 
         State.Bank.Add(reading);
-        Trim(State.Bank, MaxBankReadings);
+        TrimBank();
         Ledger.BookBalance(State, Rules.Week, reading);
         if (previous is null)
         {
@@ -37,9 +37,7 @@
         // For example, a balance going from 1000 to 1500 with 400 explained books 100 as
         // Unexplained.
         var unexplained = reading.Balance - previous.Balance - explained;
-        // The id comes from the reading's second, so two profiles read in the same second would
-        // share an id.
-        AddMove($"bank-{reading.At.ToUnixTimeSeconds()}", reading.At, MoneyKind.Unexplained, unexplained,
+        AddMove(UnexplainedIdOf(reading), reading.At, MoneyKind.Unexplained, unexplained,
             Messages.MoveUnexplained(unexplained), ProfileLocator.KeyOf(reading.Profile));
     }
 
@@ -66,6 +64,35 @@
             [.. companies.SelectMany(company => company.Drivers)]);
     }
 
+    /// <summary>Drops the oldest readings beyond the limit, but never the newest one of a profile.</summary>
+    private void TrimBank()
+    {
+        while (State.Bank.Count > MaxBankReadings)
+        {
+            // The next reading of a profile is compared with its newest one, so a profile that is
+            // seldom played must not lose that one to a profile that is read often.
+            var superseded = State.Bank.FirstOrDefault(
+                candidate => !ReferenceEquals(candidate, LastReadingOf(candidate)));
+            if (superseded is null)
+            {
+                // Every profile is down to one reading, so the list stays longer than the limit.
+                return;
+            }
+
+            State.Bank.Remove(superseded);
+        }
+    }
+
+    /// <summary>The id of the unexplained move that a reading books.</summary>
+    private string UnexplainedIdOf(BankReading reading)
+    {
+        // The second of the reading is enough, unless another profile was read in the same one.
+        var second = reading.At.ToUnixTimeSeconds();
+        var shared = State.Bank.Any(other => !IsSameProfile(other, reading)
+            && other.At.ToUnixTimeSeconds() == second);
+        return shared ? $"bank-{second}-{ProfileLocator.KeyOf(reading.Profile)}" : $"bank-{second}";
+    }
+
     /// <summary>The newest bank reading of any profile.</summary>
     public BankReading? LatestBank => LatestBankOf(null);
 
@@ -73,5 +100,13 @@
     public BankReading? LatestBankOf(string? profile) =>
         State.Bank.Where(reading => profile is null || ProfileTimeline.Same(reading.Profile, profile))
             .MaxBy(reading => reading.At);
+
+    /// <summary>The newest stored reading of the profile that the given reading belongs to.</summary>
+    private BankReading? LastReadingOf(BankReading reading) =>
+        State.Bank.Where(candidate => IsSameProfile(candidate, reading))
+            .MaxBy(candidate => candidate.At);
+
+    private static bool IsSameProfile(BankReading first, BankReading second) =>
+        first.Profile == second.Profile || ProfileTimeline.Same(first.Profile, second.Profile);
     #endregion
 }
